The push settings screen can end up showing the opposite of what the server was told. If a notification flag changes locally while a toggle request is still in flight, a successful response leaves the flag, and the confirmation message, contradicting the request. After a successful toggle, each of the three settings should hold exactly the value that was requested, so players can trust what they see.

Each of the three toggles works in two steps. The button handler sends the negation of the current flag, and when the response comes back without an error, the response handler negates the flag again to update it locally. The second negation does not know what was sent. It reads whatever the flag holds at that moment and assumes this is still the value from the time of the tap. The comment in HandleSinglePushResponse says so openly: the result is right only because the setting is not changed between request and response in this state.

That is a fragile thing to depend on. The requests go through RequestWithRetry, so the gap between tap and response can probably be long, and the panel lock presumably only stops further taps, not other code that updates the settings model, such as a refresh of the login data. Whether such a refresh happens during this screen today still has to be checked, but the handler should not need the answer. A successful response confirms one specific value, and that is the value to store.

Take enablePush as true. The tap sends false. If nothing else touches the flag, the present handler flips true to false and all is well. If the flag has already become false by the time the response arrives, the flip turns it back to true, and the confirmation text, which is built from the flag, announces that the notification is enabled although the server was just asked to disable it. With the requested value carried along, both cases store false and the message agrees. The same holds in the other direction, and for enablePushPvp and enableInAppNotification, which follow the identical pattern.

I compute the requested value once in each button handler, use it for the request, and let the callback capture it so the response handler can assign it. A field on the state would also work, but it would be one more piece of mutable state to keep in step with the request, whereas a captured local belongs to exactly one request. Writing the flag before sending is another option, but then a failed request would need a rollback, and the present order of changing the flag only on success is worth keeping. The response handlers no longer need the Empty model, so they take the requested bool in its place; the callback keeps the same parameter types as before. The two comments that describe the flip have to change with it.

A test should change the flag between sending and answering and check that the flag ends at the requested value for each of the three toggles. It should also cover the ordinary case in both directions, and an error response, after which the flag must be whatever it was before the response. The program enters this state from SetUpState, and nothing about that entry is affected.

@@ -56,33 +56,39 @@
 		void OnSingle()
 		{
 			// Sends the negated value (enablePush true sends false); the local flag keeps its old
-			// value until the response arrives.
+			// value until the response arrives, and then takes the value sent here.
+			bool enable = !setting.enablePush;
 			WithPanelLock(m_panel,
 				WithNetwork(
-					new SetPush(!setting.enablePush).RequestWithRetry(HandleSinglePushResponse)));
+					new SetPush(enable).RequestWithRetry(
+						(Error error, Empty model) => HandleSinglePushResponse(error, enable))));
 		}
 		
 		void OnPvP()
 		{
+			bool enable = !setting.enablePushPvp;
 			WithPanelLock(m_panel,
 				WithNetwork(
-					new SetPushPvp(!setting.enablePushPvp).RequestWithRetry(HandlePvPPushResponse)));
+					new SetPushPvp(enable).RequestWithRetry(
+						(Error error, Empty model) => HandlePvPPushResponse(error, enable))));
 		}
 		
 		void OnInAppNotification()
 		{
+			bool enable = !setting.enableInAppNotification;
 			WithPanelLock(m_panel,
 				WithNetwork(
-					new SetInAppNotification(!setting.enableInAppNotification).RequestWithRetry(HandleInAppNotificationResponse)));
+					new SetInAppNotification(enable).RequestWithRetry(
+						(Error error, Empty model) => HandleInAppNotificationResponse(error, enable))));
 		}
 		
-		void HandleSinglePushResponse(Error error, Empty model)
+		void HandleSinglePushResponse(Error error, bool enable)
 		{
 			if (!error.hasError)
 			{
-				// Flipping here gives the value sent in OnSingle, because the setting is not
-				// changed between request and response in this state.
-				setting.enablePush = !setting.enablePush;
+				// Store the value that was sent rather than flipping the current one, which may
+				// have changed between request and response.
+				setting.enablePush = enable;
 				m_vm.SetDirty();
 				
 				var message = GetPushSettingChangeString(setting.enablePush, GameString.GetString(Common_msg.OPTION_NOTIFICATION_SINGLE));
@@ -97,11 +103,11 @@
 			gameUI.ShowAlertDialog(error.message, () => {});
 		}
 		
-		void HandlePvPPushResponse(Error error, Empty model)
+		void HandlePvPPushResponse(Error error, bool enable)
 		{
 			if (!error.hasError)
 			{
-				setting.enablePushPvp = !setting.enablePushPvp;
+				setting.enablePushPvp = enable;
 				m_vm.SetDirty();
 				
 				var message = GetPushSettingChangeString(setting.enablePushPvp, GameString.GetString(Common_msg.OPTION_NOTIFICATION_PVP));
@@ -115,11 +121,11 @@
 			gameUI.ShowAlertDialog(error.message, () => {});
 		}
 		
-		void HandleInAppNotificationResponse(Error error, Empty model)
+		void HandleInAppNotificationResponse(Error error, bool enable)
 		{
 			if (!error.hasError)
 			{
-				setting.enableInAppNotification = !setting.enableInAppNotification;
+				setting.enableInAppNotification = enable;
 				m_vm.SetDirty();
 				
 				var message = GetPushSettingChangeString(setting.enableInAppNotification, GameString.GetString(Common_msg.OPTION_NOTIFICATION_IN_APP));
